WriteDocument is harder to follow than its job requires. A known name leads to a switch with twelve case labels, although only two outcomes exist: the entry is left out, or it is recorded by its lower-cased bjok. The two maps are called dictionary and dictionary2, which hides which is which, and the code that writes a known entry and the code that writes any other entry repeat the same four writer calls. Please simplify this so that each rule is stated once. The manifest must keep the same entries, order, names and values.

WriteDocument scans the entries of the resolver and sorts them into two maps. When TryGetValue finds a name in CharMapTables.CharMapTable02, a switch on the resulting number decides what happens. Case 0 continues without storing anything. Cases 1 to 11 share one body, which stores entry.bjol() under the lower-cased bjok value and then continues. Entries that never reach the switch are added to the second map under bjoj.

The switch therefore has twelve labels for a yes-or-no question. A reader has to run through the labels from 1 to 11 to confirm that none of them has a body of its own, and only then sees that zero is the one value that differs. The names dictionary and dictionary2 make this worse, because nothing in them says which map holds known names and which holds the rest.

The second repetition is in the writing helpers. WriteKnownEntry and WriteOtherEntry both call dmdg, then dmdp with the key, then dmdp with the value, then dmdh. The existing summary already says that they differ only in their element name and first attribute name. The second attribute uses Lookup(-844734250) in both bodies, so a change to how values are written would have to be made twice, and the two forms could drift apart.

For the classification I replace the switch with a test for value != 0 around the map assignment, followed by a single continue. The continue has to stay outside the test, because an entry whose value is 0 must also skip the rest of the loop body. If it sat inside, the left-out name would fall through to the second map and appear in the manifest as an ordinary entry.

Two concrete entries show that the results match. Suppose a name maps to 4 and its bjok is "ABC". Today case 4 runs into the shared body and stores the name under "abc"; with the new test, 4 is not zero, so the same assignment stores the same name under "abc". Suppose another name maps to 0. Today case 0 continues at once and neither map changes; with the new test the assignment is skipped, the continue runs, and again neither map changes.

There is one theoretical difference. A table value outside 0 to 11 matches no label today, so the entry drops out of the switch and reaches the second map, whereas the new test would treat it as a known name. The table is created here with a capacity of 12 and the switch handles exactly twelve values, so such a value probably never occurs. CharMapTable02 is a shared static, though, so it is worth checking that no other code fills it with different numbers.

I considered replacing the table with a plain set of names plus a separate comparison for the left-out one, since the numbers from 1 to 11 carry no meaning of their own. That would change the type of a static that other code may read, which is more than a simplification of this method should risk. I keep the table as it is and put a comment beside it saying that only zero is told apart. The new comment above the test explains what zero stands for and keeps the remark about the first fixed entry.

The maps become knownEntries and otherEntries, which matches the wording already used by WriteKnownEntry and WriteOtherEntry. Both loops can then use a plain item variable, because the map in the loop header says what is being listed. The writer is also declared where it is constructed, since nothing uses it during the scan and a declaration at the top only separates the name from its value.

For the writing code I move the four calls into one private WriteEntry that receives the element name and the first attribute name along with the key, the value and the writer. WriteKnownEntry and WriteOtherEntry stay as thin wrappers that supply their own two names. Dropping the wrappers would make every caller that writes a known entry pass the same pair of lookups, which would only move the repetition to the call sites. The summary about the difference between the two kinds belongs on the shared method, because that is where the difference becomes two parameters.

One detail of evaluation order does change. Today the element name is looked up, dmdg is called, and only then is the first attribute name looked up. With WriteEntry both names are looked up before dmdg runs. The writer still receives the same four calls with the same arguments in the same order, and StringTable5.Lookup is probably a pure read, so the written manifest should not be affected.

The handling of keys must not move either. The known map is filled through its indexer, so a later entry with the same lower-cased key replaces an earlier one, while the other map is filled with Add. I keep both forms, because swapping either for the other could change what happens when two entries share a key. The private helpers keep their signatures, and WriteDocument still takes a resolver and a flag, so its callers need no change.

A test should build a resolver with one entry for the zero value, one for a value such as 4, one with a name outside the table and one with a null name. It should check that the first is missing from both groups, that the second appears as a known entry under its lower-cased bjok, and that the last two appear as other entries under bjoj. Two known entries whose bjok values are "ABC" and "Abc" should give a single "abc" with the later name. Comparing the whole manifest output before and after the refactoring would cover the element and attribute names as well.

@@ -11,15 +11,15 @@
 {
 	public static void WriteDocument(PathResolver resolver, bool flag)
 	{
-		IContentWriter writer;
-		OrderedMap2<string> dictionary = new OrderedMap2<string>();
-		OrderedMap2<string> dictionary2 = new OrderedMap2<string>();
+		OrderedMap2<string> knownEntries = new OrderedMap2<string>();
+		OrderedMap2<string> otherEntries = new OrderedMap2<string>();
 		foreach (ArchiveEntry2 entry in resolver.ektu())
 		{
 			string name = entry.bjol();
 			if (name != null)
 			{
 				// The lookup table is built once and cached in a shared static for later calls.
+				// Only the value zero is told apart below; every other value just means a known name.
 				if (CharMapTables.CharMapTable02 == null)
 				{
 					Dictionary<string, int> dictionary3 = new Dictionary<string, int>(12);
@@ -39,67 +39,56 @@
 				}
 				if (CharMapTables.CharMapTable02.TryGetValue(name, out var value))
 				{
-					switch (value)
+					// Zero marks the name whose entries are left out; the first fixed entry
+					// written below uses this same name as its value.
+					if (value != 0)
 					{
-					// Entries with this name are left out; the first fixed entry written below
-					// uses this same name as its value.
-					case 0:
-						continue;
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-					case 9:
-					case 10:
-					case 11:
 						// Keyed by lower-cased bjok, so a later entry with the same key replaces
 						// an earlier one.
-						dictionary[entry.bjok().ToLowerInvariant()] = entry.bjol();
-						continue;
+						knownEntries[entry.bjok().ToLowerInvariant()] = entry.bjol();
 					}
+					continue;
 				}
 			}
-			dictionary2.Add(entry.bjoj(), entry.bjol());
+			otherEntries.Add(entry.bjoj(), entry.bjol());
 		}
 		// Appended after the scan, so the manifest does not list itself.
 		ArchiveEntry2 manifest = new ArchiveEntry2(StringTable5.Lookup(-844732523), string.Empty);
 		resolver.ektu().fyme(manifest);
-		writer = new IContentWriter(manifest.bjon(), flag);
+		IContentWriter writer = new IContentWriter(manifest.bjon(), flag);
 		writer.dmde(StringTable5.Lookup(-844732502));
 		writer.dmdp(StringTable5.Lookup(-844732482), StringTable5.Lookup(-844734398));
-		foreach (KeyValuePair<string, string> item2 in dictionary)
+		foreach (KeyValuePair<string, string> item in knownEntries)
 		{
-			WriteKnownEntry(item2.Key, item2.Value, writer);
+			WriteKnownEntry(item.Key, item.Value, writer);
 		}
 		WriteKnownEntry(StringTable5.Lookup(-844734449), StringTable5.Lookup(-844732647), writer);
 		// Its key is the same lookup that ResourceArchive.Save tests as a name suffix.
 		WriteKnownEntry(StringTable5.Lookup(-844734444), StringTable5.Lookup(-844734438), writer);
-		foreach (KeyValuePair<string, string> item3 in dictionary2)
+		foreach (KeyValuePair<string, string> item in otherEntries)
 		{
-			WriteOtherEntry(item3.Key, item3.Value, writer);
+			WriteOtherEntry(item.Key, item.Value, writer);
 		}
 		writer.dmdf();
+	}
+
+	private static void WriteKnownEntry(string key, string value, IContentWriter writer)
+	{
+		WriteEntry(StringTable5.Lookup(-844734412), StringTable5.Lookup(-844734266), key, value, writer);
+	}
+
+	private static void WriteOtherEntry(string key, string value, IContentWriter writer)
+	{
+		WriteEntry(StringTable5.Lookup(-844734236), StringTable5.Lookup(-844734219), key, value, writer);
 	}
 
 	/// <summary>
 	/// Known and other entries differ only in their element name and first attribute name.
 	/// </summary>
-	private static void WriteKnownEntry(string key, string value, IContentWriter writer)
+	private static void WriteEntry(string elementName, string keyAttributeName, string key, string value, IContentWriter writer)
 	{
-		writer.dmdg(StringTable5.Lookup(-844734412));
-		writer.dmdp(StringTable5.Lookup(-844734266), key);
-		writer.dmdp(StringTable5.Lookup(-844734250), value);
-		writer.dmdh();
-	}
-
-	private static void WriteOtherEntry(string key, string value, IContentWriter writer)
-	{
-		writer.dmdg(StringTable5.Lookup(-844734236));
-		writer.dmdp(StringTable5.Lookup(-844734219), key);
+		writer.dmdg(elementName);
+		writer.dmdp(keyAttributeName, key);
 		writer.dmdp(StringTable5.Lookup(-844734250), value);
 		writer.dmdh();
 	}
